When a consultation ends with no loan, an empty installment line or a smaller loan than the household size suggests, nothing records why. Missing income, a missing person count, a usable area that is too small and a cheque selected instead of a loan all look the same from outside. Support staff need to be able to switch on diagnostic output in the application configuration that states the reason for each such result and the monthly amounts placed on the timeline. It must be silent by default, must not record the income figure, and must leave every calculated result unchanged.

GetDarlehen starts with returnvalue at 0.0M and only assigns something else once a table entry is chosen. If income or the person count is not set, the outer block is skipped and the method returns 0. If both are set but the usable area misses the household entry's minimum and is also below 30, neither inner branch runs, and the method again returns 0. A caller receives the same number for different causes, and nothing is recorded on the way.

The second silent outcome is the reduced loan. When the area misses the household minimum but is at least 30, the do/while loop decrements personen and takes the amount of a lower entry. The result is a perfectly plausible amount, so nobody can tell from it that a smaller household's entry was used. This is arguably harder to explain to a customer than a plain 0, so it deserves its own message with both person counts.

The printable outputs have the same weakness one level up. In both of them the else branch assigns an empty IPrintableItem array and says nothing. The conditions above these branches probably combine the loan/cheque selection with a positive amount, so an empty result can mean a deliberate choice or missing data. GetZeitlinie likewise returns a timeline without parameters when its block is not entered.

I want the reason recorded where the decision is made, because only there is it known. Recording it in the callers would mean repeating the conditions there. FoerderVorlage_2 and FoerderVorlage_3 derive from this class and both call base.GetZeitlinie, so messages placed here also cover part of their behaviour. To keep the templates apart, the trace category is the runtime type name from GetType().Name, not a fixed text.

For the mechanism I use Trace and TraceSwitch from System.Diagnostics. They need no new dependency, and the switch can be set in the application configuration file. A TraceSwitch without a configured value has the level Off, so an installation that changes nothing gets no output. A message box would be wrong here, since these are getters and calculations that the user interface probably reads repeatedly. A new exception is ruled out as well, because 0 and an empty array are legitimate results that callers rely on.

I use two levels. Info carries whatever needs explaining: missing inputs, an area that is too small, a lower table entry and an empty output. Verbose adds the ordinary cases, namely the household entry's full amount and each period put on the timeline. Someone looking for the reason behind a missing loan can therefore stay at Info without reading every successful calculation.

Take an area of 25 for a household whose entry demands more than that, with income and persons set. Today GetDarlehen returns 0.0 and leaves no trace. With the new lines it still returns 0.0, and at Info it writes that the Nutzfläche 25 is below 30. An area of exactly 30 does not get this message, because the existing comparison is >= 30M and sends it either to the full amount or into the loop.

As a second example, assume four persons, an area of 90, a minimum of 95 for four persons, and a three-person entry with a minimum of 85 and an amount of 25000. The loop decrements personen to 3, assigns 25000 and stops, because 90 is not below 85. That result stays the same. The new message after the loop gives 25000, the area 90, the household size 4 and the entry used, 3, which is exactly the information that is lost today.

The household data needs some care. The income is the most sensitive input, and its value does not help to explain a 0 here; what matters is whether it is set. The message for missing inputs therefore contains only the two boolean results of EinkommenNotSet and PersonenNotSet. It reports both together, so that a consultation lacking both values is not diagnosed in two rounds. Area and person count do appear, since the table choice cannot be understood without them.

The cost with the switch off stays small. Diagnose compares the level before it formats anything, and DiagnoseLeer returns before it reads the selection again. The arguments in GetDarlehen are still evaluated, but they are locals and Stichtag properties that the method reads anyway. With the switch on, messages can repeat: GetZeitlinie calls GetDarlehen once per period, so the same reason appears once for each of them. I accept that, because suppressing duplicates would need state in the template and could hide a value that changes in between.

There is one limit to the coverage. FoerderVorlage_3 overrides GetDarlehen, so the messages inside this version of the method do not appear for that template unless its override calls the base method. The messages about empty outputs and the timeline still appear wherever the inherited members run. When the selection is the loan but an output is empty, DiagnoseLeer says only that the amount is not greater than 0. That wording is deliberately general, because the same helper serves the loan amount and the monthly rate.

A test should attach its own listener to Trace.Listeners and first establish that nothing arrives while the switch is off. With the switch at Info it should check one message each for missing inputs, an area of 25, a lower table entry and a selected cheque, and verify that the income figure appears in none of them. At Verbose it should find one line per timeline period, with the negative monthly amount rounded to two decimals. Most importantly, it should compare the return values of GetDarlehen and the number of printable items at Off and at Verbose, because they must be identical.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -42,6 +43,13 @@
         /// </summary>
         private decimal darlehenRate = 0.0M;
         private int darlehenLaufzeit;
+
+        /// <summary>
+        /// Controls the diagnostic output of the templates. It is set in the application
+        /// configuration under system.diagnostics/switches and is off without an entry there.
+        /// </summary>
+        private static readonly TraceSwitch diagnoseSchalter =
+            new TraceSwitch("FoerderVorlage", "Diagnose der Darlehensberechnung");
 
         /// <summary>
         /// Lazily built selection list for the Darlehen/Wohnbauscheck choice. oekoGrundpunkte below
@@ -573,6 +581,8 @@
                 }
                 else
                 {
+                    DiagnoseLeer("Darlehen");
+
                     // Empty array rather than null, so callers can iterate without a null check.
                     returnvalue = new IPrintableItem[0];
                 }
@@ -627,6 +637,8 @@
                 }
                 else
                 {
+                    DiagnoseLeer("Raten");
+
                     returnvalue = new IPrintableItem[0];
                 }
 
@@ -662,6 +674,13 @@
             decimal returnvalue = 0.0M;
             int personen = 0;
 
+            // Only the fact that the income is missing is recorded, never its value.
+            if (EinkommenNotSet || PersonenNotSet)
+            {
+                Diagnose(TraceLevel.Info, "GetDarlehen: 0, Einkommen fehlt: {0}, Personen fehlen: {1}",
+                    EinkommenNotSet, PersonenNotSet);
+            }
+
             // Both checks must pass before any lookup by person count takes place.
             if (!EinkommenNotSet && !PersonenNotSet)
             {
@@ -670,6 +689,9 @@
                 {
                     // mit angabe der nutzfläche
                     returnvalue = this.WbfDarlehenCollection[Stichtag.Personen].Darlehen;
+
+                    Diagnose(TraceLevel.Verbose, "GetDarlehen: {0}, voller Betrag für {1} Personen",
+                        returnvalue, Stichtag.Personen);
                 }
                 else if (Stichtag.Nutzflaeche >= 30M)
                 {
@@ -686,6 +708,15 @@
                         returnvalue = this.WbfDarlehenCollection[personen].Darlehen;
                     }
                     while (Stichtag.Nutzflaeche < this.WbfDarlehenCollection[personen].MinNutzflaeche && personen > 1);
+
+                    // The amount alone does not show that a smaller household's entry was used.
+                    Diagnose(TraceLevel.Info, "GetDarlehen: {0}, Nutzfläche {1} reicht nicht für {2} Personen, Eintrag für {3} verwendet",
+                        returnvalue, Stichtag.Nutzflaeche, Stichtag.Personen, personen);
+                }
+                else
+                {
+                    Diagnose(TraceLevel.Info, "GetDarlehen: 0, Nutzfläche {0} liegt unter 30",
+                        Stichtag.Nutzflaeche);
                 }
             }
 
@@ -734,12 +765,57 @@
                     raten = Convert.ToDecimal(kond.Prozentsatz) * this.GetDarlehen() / 100 / 12;
 
                     zeitlinie.AddParameter(new Zeitlinie.Parameter(kond.Bezeichnung, kond.Von, kond.Bis, -raten));
-                }
+
+                    Diagnose(TraceLevel.Verbose, "GetZeitlinie: {0}, {1:0.00} pro Monat", kond.Bezeichnung, -raten);
+                }
+            }
+            else
+            {
+                DiagnoseLeer("GetZeitlinie");
             }
 
             return zeitlinie;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one diagnostic line if the switch allows the given level. The runtime type is
+        /// the category, so the output of derived templates can be told apart.
+        /// </summary>
+        private void Diagnose(TraceLevel level, string format, params object[] args)
+        {
+            if (diagnoseSchalter.Level >= level)
+            {
+                Trace.WriteLine(String.Format(format, args), this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Records why a loan output stays empty: either the loan is not selected or its amount is
+        /// not positive.
+        /// </summary>
+        private void DiagnoseLeer(string ausgabe)
+        {
+            // Avoids reading the selection from the context while the output is off.
+            if (!diagnoseSchalter.TraceInfo)
+            {
+                return;
+            }
+
+            if (this.DarlehenZuschuss != ID_Darlehen)
+            {
+                Diagnose(TraceLevel.Info, "{0}: leer, DarlehenZuschuss ist {1} statt {2}",
+                    ausgabe, this.DarlehenZuschuss, ID_Darlehen);
+            }
+            else
+            {
+                Diagnose(TraceLevel.Info, "{0}: leer, Betrag ist nicht größer als 0", ausgabe);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
